The main menu works out its button sizes and positions only once, on the first visible frame. After a screen rotation or window resize, the buttons stay laid out for the old resolution. The layout should follow the current screen size.

Right now OnGUI guards m_calcSize and m_calcPositions with b_doOnce. After the first pass where i_activeMenu is 1, the rectangles are frozen. The comment above that block already admits the gap: a later change of resolution is not picked up. Every value those two methods produce comes from Screen.width and Screen.height. The phone/pad choice also comes from Screen.width compared with guiTextCollection.i_maxPhoneScreenWidth. So any change to either dimension leaves stale geometry on screen.

I can see two ways to fix it. One is to recompute every frame. That is cheap enough, but it rebuilds five Rects on every OnGUI call, including the several event passes per frame. The other is to keep the one-time guard and remember the width and height the layout was built for, then rebuild whenever either one differs. I prefer the second. It keeps the existing structure and b_doOnce, and it only does work when something actually changes. Recomputing is safe because m_calcSize always assigns the pad sizes first and only then applies the phone override. A second run cannot leave phone sizes behind after the screen widens past the threshold.

Take the worked example at 1280x720 on a pad. Play is 108 px square at x=586, y=522. If the device rotates to 720x1280, the current code keeps play at x=586, so its centre is at 640 on a 720-wide screen instead of 360. It also stays near y=522 instead of around 80% of 1280. With the new check, the width mismatch triggers a rebuild. On the pad branch, play becomes 0.15*1280 = 192 px at x = 360-96 = 264. Whether the phone branch applies instead depends on i_maxPhoneScreenWidth, and m_calcSize decides that again on each rebuild.

The stored size starts at zero, and b_doOnce still forces the first build, so the first frame behaves as before. A check worth keeping is that two frames at the same resolution cause no rebuild, and that any change to width or height alone causes exactly one. The class header and the inline comment both describe a one-time calculation, so both need rewording.

@@ -2,7 +2,8 @@
  * Draws the main menu whenever the shared menu manager's active-menu value is 1. The menu has a
  * large play button centred near the bottom, shop and options buttons on either side of it, and
  * two social buttons in the top corners. Textures are loaded in Start, and button sizes and
- * rectangles are worked out on the first visible OnGUI pass. Each button plays one of two named
+ * rectangles are worked out on the first visible OnGUI pass and again after any change of screen
+ * resolution. Each button plays one of two named
  * scene sounds, then either sets the manager's menu number (4 play, 3 shop, 2 options) or opens an
  * external page.
  */
@@ -28,6 +29,10 @@
 	
 	private bool b_doOnce = true;
 	
+	// screen size the current layout was calculated for
+	private int i_lastScreenWidth = 0;
+	private int i_lastScreenHeight = 0;
+	
 	private Vector2 v2_sizeButLarge = new Vector2(0,0);
 	private Vector2 v2_sizeButSmall = new Vector2(0,0);
 	private Vector2 v2_sizeButFbTw = new Vector2(0,0);
@@ -42,12 +47,14 @@
 	void OnGUI()
 	{	if(menuManager.i_activeMenu == 1)
 		{	
-			// Sizes must come before positions because m_calcPositions reads them; since this runs
-			// once, a later resolution change is not picked up.
-			if(b_doOnce)
+			// Sizes must come before positions because m_calcPositions reads them; the layout is
+			// worked out again whenever the screen resolution changes, e.g. on rotation.
+			if(b_doOnce || Screen.width != i_lastScreenWidth || Screen.height != i_lastScreenHeight)
 			{
 				m_calcSize();
 				m_calcPositions();
+				i_lastScreenWidth = Screen.width;
+				i_lastScreenHeight = Screen.height;
 				b_doOnce = false;
 			}
 
